When a test's window helper fails to answer a window the payment call opened, that failure is not reliably reported, and the test can sit out the full two minutes and fail with only a timeout. Such failures should end the call promptly and show their real cause.

Tela runs the call on its own STA thread, and a WinForms timer on that thread answers the windows the call opens. Only the call itself sits inside a try that fills oErro. The timer handler has no protection, yet it does fragile work: for FormSelecionar it looks up the non-public method Sair by name and invokes it. An exception there is raised from a timer message, so WinForms probably handles it with its own error dialog and it need not reach the catch around chamada. The window stays open, the call stays blocked, and Assert.True on Join fails before oErro is even looked at.

Take a FormSelecionar whose Sair lookup gives null. Under the present lines Invoke raises NullReferenceException inside the tick, the window is left waiting, and after 120000 ms the likely outcome is a bare failed Assert.True. With the handler guarded, the same exception goes into oErro, the window is closed so the call can return, and Assert.Null(oErro) fails with the NullReferenceException. If Sair itself throws, reflection wraps it in a TargetInvocationException, which is kept in the same way with the cause inside it.

I keep the answering code as it is and call it from a guarded tick. Subscribing to Application.ThreadException would also work, but it depends on the exception mode of the thread and would also catch errors raised by the program's own windows, which is a wider change than this needs. Recording the error without closing the windows is not enough, because the call would still wait. I close only the two kinds of window the helper already answers, so any other form the call shows is left alone.

Closing a window unanswered can make the call fail afterwards, and that second exception is only a consequence, so the first one recorded has to win in both catches. A window may also refuse to close, so the Join result is held until oErro has been checked; a timeout with no recorded error still fails as it does today. Successful calls get the same result as before. A check of this helper should pin that a failing answer surfaces as its own exception and not as a timeout.

@@ -136,7 +136,7 @@
                 Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
                 using (var oTimer = new System.Windows.Forms.Timer { Interval = 200 })
                 {
-                    oTimer.Tick += (s, e) =>
+                    EventHandler oResponder = (s, e) =>
                     {
                         // ToList takes a snapshot, because closing a form changes
                         // Application.OpenForms during the loop.
@@ -149,9 +149,21 @@
                             else if (f is FormSelecionar)
                                 f.GetType().GetMethod("Sair", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { false });
                     };
+                    oTimer.Tick += (s, e) =>
+                    {
+                        try { oResponder(s, e); }
+                        catch (Exception ex)
+                        {
+                            // A window left unanswered would hold the call until the Join below
+                            // gives up, so it is closed and the first error is kept.
+                            oErro = oErro ?? ex;
+                            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is wfrmMsgRetorno.frmMsgDisplay || f is FormSelecionar).ToList())
+                                f.Close();
+                        }
+                    };
                     oTimer.Start();
                     try { oRetorno = chamada(); }
-                    catch (Exception ex) { oErro = ex; }
+                    catch (Exception ex) { oErro = oErro ?? ex; }
                 }
             });
             // A background thread cannot keep the test process alive if the call never returns and
@@ -159,10 +171,12 @@
             th.IsBackground = true;
             th.SetApartmentState(ApartmentState.STA);
             th.Start();
-            Assert.True(th.Join(120000));
-            // An exception thrown by the call is kept and reported here instead of being lost on
-            // the other thread.
+            bool bTerminou = th.Join(120000);
+            // An exception thrown by the call, or while answering its windows, is kept and reported
+            // here instead of being lost on the other thread. It is checked before the time limit
+            // because it can explain why the call did not return.
             Assert.Null(oErro);
+            Assert.True(bTerminou);
             return oRetorno;
         }
 
